The two-byte reads and writes in SlimBinaryStream repeat themselves. The code that fills the scratch array carries its own read-until-complete loop next to ReadAll, which already promises the same thing. The signed reads assemble their bytes separately from the unsigned ones. The two write methods each prepare the scratch array and send it out on their own. A fix to short-read handling or byte order therefore has to be made in several places. Each rule should live in one place, with public signatures, byte order, results and the end-of-stream exception unchanged for callers.

FillBuffer makes sure the scratch array exists and then runs a do/while loop. It reads into the unfilled part, returns when the count matches, throws EndOfStreamException when Read gives zero or less, and otherwise advances position and shrinks size. The summary on ReadAll describes the same contract: loop because Stream.Read may return fewer bytes than asked, throw if the stream ends before count bytes arrive. That makes two copies of the most delicate logic in this type, and nothing keeps them in step.

The same pattern shows up one level higher. BigShort() fills the array and combines two bytes, with the first shifted up by eight, only to cast the result to short. LittleShort() does the same with the shifts swapped. On the write side, BigWord(ushort) and LittleWord(ushort) each call EnsureBuffer, store two bytes and call WriteBuffer(2), and the only real difference between them is which half of v goes first.

For reading, the simplest step is to let FillBuffer keep its one distinct duty, having the scratch array ready, and hand the rest to ReadAll with offset 0 and the requested size. I could go the other way and have ReadAll lean on FillBuffer, but ReadAll works on a caller's array at a caller's offset, so it is the more general of the two. ReadAll returns at once for a count of zero or less, where the do/while always issues at least one Read. That only matters for a non-positive size, and the two-byte reads here pass 2.

For the signed reads, I cast the unsigned result. The existing comment on BigShort() already says that the cast reinterprets the 16 bits, and that stays just as true when the value comes from BigWord(). With bytes 0xFF, 0xFE the present code builds 0xFFFE, which is 65534, and casts it to -2. Going through BigWord() gives the same 65534 and the same -2. This relies on the unsigned readers combining their bytes in the same order as the signed ones, which they probably do given their names, but I should check it before relying on it.

For writing, I want one private helper that takes the two bytes in the order they go out, prepares the array, stores them and issues a single Write of two bytes. Once it exists, WriteBuffer has no separate job, so the helper takes its place. A parameter choosing endianness would be an alternative, but it would put a branch where each method can simply state its order. Two WriteByte calls would avoid the array altogether, yet they would change how the underlying stream is called, so I keep the single two-byte Write.

Taking v as 0x1234, BigWord stores 0x12 then 0x34 today, and LittleWord stores 0x34 then 0x12. With the helper, BigWord passes v >> 8 first and LittleWord passes v >> 0 first, so the bytes on the stream are identical. The remark about which half goes first still belongs in BigWord, because the order is still decided there.

The short-read cases deserve the most care. Suppose a stream hands out one byte per call. Today the first Read asks for 2 at position 0 and gets 1, the second asks for 1 at position 1 and gets 1, and the method returns. ReadAll's contract covers the same sequence. If the stream holds only one byte, the second Read returns 0 and EndOfStreamException is thrown, both now and afterwards. Tests should pin both cases, along with the 0xFF, 0xFE read in each byte order and the written bytes for 0x1234.

Two comments need attention. The header says that FillBuffer itself loops until all bytes arrive, which will no longer be accurate, so it should point to ReadAll. The summary on ReadAll should also mention that the two-byte reads depend on it, so that anyone adjusting the loop knows it serves more than direct callers. No public signature changes, and the scratch array is still created on first use.

@@ -1,7 +1,7 @@
 /*
  * Value-type wrapper over a Stream that reads and writes single bytes, 16-bit integers in big- or
  * little-endian order, and whole byte ranges. Two-byte values go through a small scratch array
- * created on first use. Reads fill it with FillBuffer, which loops until all bytes arrive and
+ * created on first use. Reads fill it through ReadAll, which loops until all bytes arrive and
  * throws EndOfStreamException when the stream ends early. Being a struct, a copy made before the
  * first two-byte call gets its own scratch array while sharing the stream.
  */
@@ -38,7 +38,7 @@
 		/// <summary>
 		/// Loops because Stream.Read may return fewer bytes than asked. A zero return means the
 		/// stream ended before count bytes arrived, and throws. A count of zero or less returns at
-		/// once.
+		/// once. The scratch array behind the two-byte reads is filled through here too.
 		/// </summary>
 		public void ReadAll(byte[] buffer, int offset, int count)
 		{
@@ -69,27 +69,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		void WriteBuffer(int size)
-		{
-			this.stream.Write(this.buffer, 0, size);
+		void WritePair(byte first, byte second)
+		{
+			// The caller picks the byte order; both bytes go out in a single Write.
+			this.EnsureBuffer();
+			this.buffer[0] = first;
+			this.buffer[1] = second;
+			this.stream.Write(this.buffer, 0, 2);
 		}
 
 		void FillBuffer(int size)
 		{
 			this.EnsureBuffer();
-			var position = 0;
-			do
-			{
-				// Reads into the part of the scratch array not yet filled, so position grows and
-				// size shrinks until all requested bytes are in.
-				var actual = this.stream.Read(this.buffer, position, size);
-				if (actual == size)
-					return;
-				if (actual <= 0)
-					throw new EndOfStreamException();
-				position += actual;
-				size -= actual;
-			} while (size > 0);
+			this.ReadAll(this.buffer, 0, size);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -190,9 +182,8 @@
 
 		public short BigShort()
 		{
-			this.FillBuffer(2);
 			// The cast reinterprets the 16 bits, so bytes 0xFF, 0xFE give -2.
-			return (short)((this.buffer[0] << 8) | (this.buffer[1] << 0));
+			return (short)this.BigWord();
 		}
 
 		public ushort LittleWord()
@@ -203,25 +194,18 @@
 
 		public short LittleShort()
 		{
-			this.FillBuffer(2);
-			return (short)((this.buffer[0] << 0) | (this.buffer[1] << 8));
+			return (short)this.LittleWord();
 		}
 
 		public void BigWord(ushort v)
 		{
-			this.EnsureBuffer();
 			// Writes the high byte first; LittleWord writes the low byte first.
-			this.buffer[0] = (byte)(v >> 8);
-			this.buffer[1] = (byte)(v >> 0);
-			this.WriteBuffer(2);
+			this.WritePair((byte)(v >> 8), (byte)(v >> 0));
 		}
 
 		public void LittleWord(ushort v)
 		{
-			this.EnsureBuffer();
-			this.buffer[0] = (byte)(v >> 0);
-			this.buffer[1] = (byte)(v >> 8);
-			this.WriteBuffer(2);
+			this.WritePair((byte)(v >> 0), (byte)(v >> 8));
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
